The usage totals can only give one figure across formats: the sum of the Total counter. Anyone who wants the overall number for another counter type, such as Pre or Post, or a sum over just some of the formats, has to fetch each format's counts and add them by hand.

Please make overall counts available for any counter type, and a full set of counts for all formats or a chosen group. It should also be possible to ask which formats have a non-zero count for a given counter type. Existing results must stay the same.

The class keeps a count for every pair of format name and counter type, but the only question it answers across formats is the grand total. GetPathCountsForAllFormats sums GetCountsForCounterType over pathCounts.Values with CounterType.Total written into the lambda. The other counters are collected just as carefully and have no equivalent, so any summary beyond that one number has to be assembled outside.

The callers make this more than a theoretical gap. The path collection view model increments Total, Pre and Post separately for a format name, so the Pre and Post figures are there to be summed. As the comment on the grand total says, Total is not derived from the other counters, so an overall Pre figure cannot be worked out from it either.

Take two formats, the first with Total 3, Pre 1 and Post 2, the second with Total 2, Pre 2 and Post 0. Today GetPathCountsForAllFormats() returns 5, and nothing returns the overall Pre of 3 or the overall Post of 2. With the new overload, passing CounterType.Pre gives 3 and CounterType.Post gives 2, while the parameterless call still gives 5 because it simply passes CounterType.Total along.

I keep the parameterless method with its name and meaning, since other code may rely on it, and move the summing expression into the overload. An optional parameter would look shorter, but it would change the signature that already compiled code binds to. An overload leaves that signature alone and keeps a single place where the sum is written.

For a whole summary, one integer at a time is clumsy, so GetCombinedPathCounts returns a PathCounts. That type already means a set of counts by counter type, so the result can be read through the same GetCountsForCounterType that a reader of a single format uses. In the example the combined object holds Total 5, Pre 3 and Post 2. Inventing a separate summary type would only repeat what PathCounts does.

The obvious alternative is a running grand total, bumped on every increment. I reject it because the increment method on the outer class is not the only way in. GetPathCounts hands out the stored PathCounts, whose own increment method is public, and its Counts property returns the live dictionary. A running total would drift silently whenever somebody used either route. Summing on request always agrees with the per-format figures, and the number of formats is probably small enough that the cost does not matter. I record that reason beside the pathCounts field so nobody later adds the cached total as a tidy-up.

The chosen group is a sequence of format names. A repeated name is the case most likely to go wrong: a group built from two overlapping lists would count a shared format twice, and the sum would exceed the real number of increments. I therefore pass the names through Distinct, which uses the same default equality as the dictionary keys. Asking for the second format twice gives Total 2, Pre 2 and Post 0, not 4, 4 and 0. An empty group gives a fresh PathCounts, which the header comment says starts every counter at 0.

A name that the class does not know should not vanish from a sum. The combining loop goes through GetPathCounts, so an unknown name raises the InvalidOperationException that the header comment describes for names outside the list. An unknown counter type is different: the all-formats sum keeps reading through GetCountsForCounterType, whose stated behaviour is to return 0 for a type without an entry. I leave that asymmetry as it is, because changing it would alter an existing answer.

Combining needs a way to add one set of counts to another. In PathCounts the increment method currently checks for the key, does Counts[type]++ and otherwise throws. I turn that check into a private AddToCount with an amount, let the public increment call it with 1, and let an internal AddCounts walk the other object's entries. The exception and its message stay in the one shared spot. AddCounts is internal because the outer class has to reach it, while outside callers have no need to merge counts into a stored format. It enumerates the source dictionary and writes to a different one, so the enumeration is not disturbed.

The combined result must be its own object. It begins as a new PathCounts and only receives values, so a later increment on a format does not reach it, and editing its Counts does not alter the stored formats. Since the comment on Counts warns that edits change the counts directly, I add a sentence saying what that means for a combined result. The header comment also has to change, because it presents the Total sum as the only figure across formats.

The last piece is knowing which formats contribute. GetFormatNamesInUse takes a counter type and returns the names whose count is above zero. For Post in the example that is only the first format; for Pre it is both. It walks FormatUtilities.FormatNamesList instead of the dictionary, because Dictionary promises no enumeration order and a list meant for a summary should come out predictably. Its result can be handed straight to the group version of GetCombinedPathCounts.

A test should pin the two-format example: 5 from the parameterless call, 3 and 2 from the Pre and Post overloads, and the same three numbers in the combined object. It should also cover a duplicated name, an empty group and the names in use for Post. The most valuable check is independence: take a combined result, increment one of the formats through the object from GetPathCounts, then confirm that the earlier result is unchanged while a newly requested one includes the increment.

@@ -3,8 +3,9 @@
  * format name to counter type to count. The constructor gives every name in
  * FormatUtilities.FormatNamesList a PathCounts, and each PathCounts starts every CounterType value
  * at 0. After that, increments and lookups never create entries, and a format name outside the
- * list throws InvalidOperationException. The grand total reads only the Total counter of each
- * format.
+ * list throws InvalidOperationException. Counts can also be combined over every format or over a
+ * chosen group of formats; combined figures are worked out on request and never stored. The grand
+ * total without a counter type reads only the Total counter of each format.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Holds one PathCounts per format name; the set of keys is fixed once the constructor
-        /// finishes.
+        /// finishes. Combined figures are summed from here on request, because a PathCounts handed
+        /// out by GetPathCounts can be changed without going through this class.
         /// </summary>
         private readonly Dictionary<FormatName, PathCounts> pathCounts = new Dictionary<FormatName, PathCounts>();
 
@@ -38,6 +40,23 @@
             throw new System.InvalidOperationException("Unknown FormatName");
         }
 
+        /// <summary>
+        /// Lists the formats whose count for the given counter type is above 0, in the order of
+        /// FormatUtilities.FormatNamesList.
+        /// </summary>
+        public List<FormatName> GetFormatNamesInUse(ConsoleConfigurationUtils.CounterType type)
+        {
+            List<FormatName> namesInUse = new List<FormatName>();
+            foreach (FormatName formatName in FormatUtilities.FormatNamesList)
+            {
+                if (GetPathCounts(formatName).GetCountsForCounterType(type) > 0)
+                {
+                    namesInUse.Add(formatName);
+                }
+            }
+            return namesInUse;
+        }
+
         public FormatUsageTotals.PathCounts GetPathCounts(FormatName name)
         {
             if (pathCounts.ContainsKey(name))
@@ -54,7 +73,34 @@
         /// </summary>
         public int GetPathCountsForAllFormats()
         {
-            return pathCounts.Values.Sum(a => a.GetCountsForCounterType(ConsoleConfigurationUtils.CounterType.Total));
+            return GetPathCountsForAllFormats(ConsoleConfigurationUtils.CounterType.Total);
+        }
+
+        /// <summary>
+        /// Adds up one counter type over every format.
+        /// </summary>
+        public int GetPathCountsForAllFormats(ConsoleConfigurationUtils.CounterType type)
+        {
+            return pathCounts.Values.Sum(a => a.GetCountsForCounterType(type));
+        }
+
+        public FormatUsageTotals.PathCounts GetCombinedPathCounts()
+        {
+            return GetCombinedPathCounts(pathCounts.Keys);
+        }
+
+        /// <summary>
+        /// Adds up every counter type over the given formats. A name given twice counts once, and
+        /// the result is a separate PathCounts that later increments do not reach.
+        /// </summary>
+        public FormatUsageTotals.PathCounts GetCombinedPathCounts(IEnumerable<FormatName> names)
+        {
+            PathCounts combined = new PathCounts();
+            foreach (FormatName name in names.Distinct())
+            {
+                combined.AddCounts(GetPathCounts(name));
+            }
+            return combined;
         }
 
         public class PathCounts
@@ -73,7 +119,8 @@
 
             /// <summary>
             /// Returns the live dictionary rather than a copy, so a caller that edits it changes
-            /// these counts directly.
+            /// these counts directly. Editing a combined PathCounts leaves the counts of the single
+            /// formats alone.
             /// </summary>
             public Dictionary<ConsoleConfigurationUtils.CounterType, int> Counts
             {
@@ -99,9 +146,22 @@
 
             public void IncrementCountForCounterType(ConsoleConfigurationUtils.CounterType type)
             {
+                AddToCount(type, 1);
+            }
+
+            internal void AddCounts(PathCounts other)
+            {
+                foreach (KeyValuePair<ConsoleConfigurationUtils.CounterType, int> count in other.Counts)
+                {
+                    AddToCount(count.Key, count.Value);
+                }
+            }
+
+            private void AddToCount(ConsoleConfigurationUtils.CounterType type, int amount)
+            {
                 if (Counts.ContainsKey(type))
                 {
-                    Counts[type]++;
+                    Counts[type] += amount;
                     return;
                 }
                 throw new System.InvalidOperationException("Unknown ConsoleConfigurationUtils.CounterType");
